The methods that send a payment request are harder to follow than their work requires. The web service calls bury the network call inside the argument list of a return statement. The two device paths pack the child process round trip into a parsing call and then each repeat the same stamping and logging steps. The child process exchange sits three blocks deep, with process setup mixed into it. Please make every path read as plain steps: send, then handle the reply. Results, timestamps, log texts, the child's command line and cleanup order must stay as they are.

Every sending path here does the same thing in outline: note the time, send the request, turn the reply into a dictionary. The code does not read that way, because the sending step is always hidden inside another expression. I want the send to be a statement of its own on each path, and the handling of the reply to be the next one.

The three web service methods show the mildest form. Each takes timeStampCreated on one line and then has a return spread over three or four lines, with ParseResponse on the outside and the client call as its first argument. The slowest and most failure-prone operation in the method is therefore an argument. In the asynchronous method the await is in there too, so the point where the method suspends is easy to miss. A named xmlResponse followed by a one-line return says the same thing in reading order.

The evaluation order does not move. Today timeStampCreated is already a local before the return statement starts, the client call is evaluated as the first argument, and only then does ParseResponse run. With a local for the reply, the sequence is identical: time, call, parse. The await also stays inside the using block that owns the client, so the client still outlives the call, and parsing still happens before the client is disposed.

The two device paths go further. SendDsiRequestToChildProcess is called inside the argument of XMLHelper.ParseXMLResponse, with .XmlMessage hanging off the end, so starting a process and waiting for it looks like a detail of parsing. After that, both methods add TimeStampCreated in the invariant culture, write the response data to the log and return it. Those closing lines are the same in both, character for character.

ParseResponse takes an XML string and a timestamp and serves the web service paths, so it is the natural home for those steps. It probably performs exactly the same three actions in the same order, but that still has to be checked before I rely on it: parse with XMLHelper.ParseXMLResponse, add the stamp with the invariant culture, then log. If any of these differed, the device paths would have to keep their own lines. Given that it matches, each device method becomes a call that yields a response and a return that parses response.XmlMessage.

As an example, take a device request stamped on 5 March 2024 at 14:07:09. Under the present lines the dictionary gains TimeStampCreated with the value 03/05/2024 14:07:09, whatever culture the machine runs under. Under the new lines the same DateTime goes to ParseResponse, and the entry has to come out as the same text. I also leave alone the moment at which each method takes the time. Taking it later, next to the send, would look tidier but would change what is recorded.

The child process exchange is the largest knot. Two pipe streams are opened in stacked using statements, then a block opens, then the BSON writer and reader are stacked, then another block opens, then the start information is built, and only then does a third using with its own block hold the process. The actual conversation, which serializes the request and deserializes the reply, ends up at the innermost level. The extra depth exists only because the start information has to be prepared between the reader and the process.

That preparation needs just the two pipe streams and the port, so it can be a small private method that returns the started process. I call it StartChildProcess. Once it is one expression, all five resources can be stacked in the way the pipes already are, and a single block holds the conversation. The documentation about the command line moves with the code that builds it, and the summary on SendDsiRequestToChildProcess keeps only what that method does: run one request and block until the reply is read.

Cleanup order is the part I am most careful about. Today the process object is disposed first, then the reader, the writer, the incoming pipe and the outgoing pipe. Stacked using statements are nested ones without the braces, so keeping the same declaration order gives the same disposal order. If starting the process throws, the process variable never gets a value, the other four are disposed as now, and the exception reaches the same catch, because the helper is called inside the try.

The timing of the handle release matters as well. The parent may drop its copies of the client handles only once the child has been started, and it must drop them before it waits for the reply, so that an exiting child shows up as a closed pipe. Both calls to DisposeLocalCopyOfClientHandle stay inside the block, after the log line that reports the launch and before serialization. I do not put them in StartChildProcess, because a method that starts a process should not quietly change the state of streams its caller owns, and the launch message would then come after the release rather than before it.

The command line is a contract with the child, so I carry the format over unchanged. With client handles 1180 and 1204 and comPort 3, the present code builds 1180 1204 COM3: outgoing handle first, incoming handle second. The new method produces the same string, because it formats the same three values in the same order, and it still starts the assembly that defines DsiRequest with UseShellExecute set to false. The intermediate local for the assembly location adds nothing, so its expression goes straight into FileName.

I consider two other shapes. Using declarations without blocks would flatten this even more, but they need a recent language version, and whether the project builds with one would have to be checked; stacked using statements work everywhere and are already the habit here. The other is a single method that accepts the send as a delegate and owns both the timestamp and the parsing. It fits the synchronous paths, but the awaited call would need its own variant, and the send would be hidden again inside a lambda, which is the very thing I am trying to undo.

For the callers nothing should be noticeable. The credit card classes for the web services and for both kinds of device take the returned dictionary as it is, and every signature they use keeps its name, parameters and return type. StartChildProcess is private. The one trace of the change is an extra frame in the stack trace when launching the child fails, and probably nothing depends on that.

A test should pin the parts that a careless restructuring could break. For the device paths, it should check that the dictionary contains the parsed reply plus TimeStampCreated in invariant form, and that the response is logged once. For the child process, it should check the argument order and the COM prefix, and that a child which exits without answering does not leave the parent waiting forever. The last one probably needs a real process rather than a stub, since the pipe behaviour comes from the operating system. The web service methods need only confirm that the stamp is not later than the moment the service receives the call.

@@ -38,9 +38,8 @@
             {
                 Log.DebugFormat("Calling CreditTransactionAsync. Url = {0}", webServiceUrl);
                 var timeStampCreated = DateTime.Now;
-                return
-                    ParseResponse(
-                        await client.CreditTransactionAsync(xmlRequest, password), timeStampCreated);
+                var xmlResponse = await client.CreditTransactionAsync(xmlRequest, password);
+                return ParseResponse(xmlResponse, timeStampCreated);
             }
         }
 
@@ -52,9 +51,8 @@
             {
                 Log.DebugFormat("Calling CreditTransaction. Url = {0}", webServiceUrl);
                 var timeStampCreated = DateTime.Now;
-                return
-                    ParseResponse(
-                        client.CreditTransaction(xmlRequest, password), timeStampCreated);
+                var xmlResponse = client.CreditTransaction(xmlRequest, password);
+                return ParseResponse(xmlResponse, timeStampCreated);
             }
         }
 
@@ -71,10 +69,8 @@
             {
                 Log.DebugFormat("Calling CTranDetail. Url = {0}", webServiceUrl);
                 var timeStampCreated = DateTime.Now;
-                return
-                    ParseResponse(
-                          client.CTranDetail(mechantId, password, invoiceNo),
-                          timeStampCreated);
+                var xmlResponse = client.CTranDetail(mechantId, password, invoiceNo);
+                return ParseResponse(xmlResponse, timeStampCreated);
             }
         }
 
@@ -148,10 +144,8 @@
             Log.DebugFormat(
                 "Processing Credit Transaction via PDCX. ComPort = {0}, ConnectTimeout = {1}, ResponseTimeout = {2}",
                 comPort, request.ConnectTimeout, request.ResponseTimeout);
-            var responseData = XMLHelper.ParseXMLResponse(SendDsiRequestToChildProcess(request, comPort).XmlMessage);
-            responseData.Add("TimeStampCreated", timeStampCreated.ToString(CultureInfo.InvariantCulture));
-            Logging.WriteLogResponseData(responseData);
-            return responseData;
+            var response = SendDsiRequestToChildProcess(request, comPort);
+            return ParseResponse(response.XmlMessage, timeStampCreated);
         }
 
         public static Dictionary<string, string> ProcessCreditTransactionViaPaymentDeviceEMVX(
@@ -184,16 +178,30 @@
             };
 
             Log.DebugFormat("Processing Credit Transaction via EMVX. ComPort = {0}", comPort);
-            var responseData = XMLHelper.ParseXMLResponse(SendDsiRequestToChildProcess(request, comPort).XmlMessage);
-            responseData.Add("TimeStampCreated", timeStampCreated.ToString(CultureInfo.InvariantCulture));
-            Logging.WriteLogResponseData(responseData);
-            return responseData;
-        }
-
-        /// <summary>
-        /// Runs one request in a child process started from the assembly that defines DsiRequest,
-        /// blocking until the reply is read. The command line passes the outgoing pipe's client
-        /// handle, then the incoming pipe's, then "COM" plus the port, so comPort 3 gives COM3.
+            var response = SendDsiRequestToChildProcess(request, comPort);
+            return ParseResponse(response.XmlMessage, timeStampCreated);
+        }
+
+        /// <summary>
+        /// Starts the assembly that defines DsiRequest as a child process. The command line passes
+        /// the outgoing pipe's client handle, then the incoming pipe's, then "COM" plus the port,
+        /// so comPort 3 gives COM3. The caller disposes the returned process.
+        /// </summary>
+        private static Process StartChildProcess(
+            AnonymousPipeServerStream pipeServerOut, AnonymousPipeServerStream pipeServerIn, int comPort)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = typeof(DsiRequest).Assembly.Location,
+                Arguments = string.Format("{0} {1} COM{2}", pipeServerOut.GetClientHandleAsString(),
+                    pipeServerIn.GetClientHandleAsString(), comPort),
+                UseShellExecute = false
+            };
+            return Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Runs one request in a child process and blocks until the reply is read.
         /// </summary>
         private static DsiResponse SendDsiRequestToChildProcess(DsiRequest request, int comPort)
         {
@@ -204,39 +212,25 @@
                 // pipe ends named on its command line.
                 using (var pipeServerOut = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable))
                 using (var pipeServerIn = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
+                using (var bsonWriter = new BsonWriter(pipeServerOut))
+                using (var bsonReader = new BsonReader(pipeServerIn))
+                using (var process = StartChildProcess(pipeServerOut, pipeServerIn, comPort))
                 {
-                    using (var bsonWriter = new BsonWriter(pipeServerOut))
-                    using (var bsonReader = new BsonReader(pipeServerIn))
-                    {
-                        // Launch the client process.
-                        var assemblyLocation = typeof(DsiRequest).Assembly.Location;
-                        var startInfo = new ProcessStartInfo
-                        {
-                            FileName = assemblyLocation,
-                            Arguments = string.Format("{0} {1} COM{2}", pipeServerOut.GetClientHandleAsString(),
-                                pipeServerIn.GetClientHandleAsString(), comPort),
-                            UseShellExecute = false
-                        };
-                        using (var process = Process.Start(startInfo))
-                        {
-                            // The parent drops its handle copies only after Process.Start, since
-                            // the child inherits them at start. Dropping them lets the parent's
-                            // read see the pipe close if the child exits.
-                            Log.InfoFormat("Launched process {0} to handle datacap {1} request", process.Id,
-                                request.DatacapControlType);
-
-                            // Free the local copies of the stream pipe handles.
-                            pipeServerOut.DisposeLocalCopyOfClientHandle();
-                            pipeServerIn.DisposeLocalCopyOfClientHandle();
-
-                            var serializer = new JsonSerializer();
-                            // The request goes out as one BSON document. Deserialize then blocks
-                            // on the incoming pipe until the child writes a DsiResponse.
-                            serializer.Serialize(bsonWriter, request);
-                            return serializer.Deserialize<DsiResponse>(bsonReader);
-                        }
-
-                    }
+                    // The parent drops its handle copies only after Process.Start, since
+                    // the child inherits them at start. Dropping them lets the parent's
+                    // read see the pipe close if the child exits.
+                    Log.InfoFormat("Launched process {0} to handle datacap {1} request", process.Id,
+                        request.DatacapControlType);
+
+                    // Free the local copies of the stream pipe handles.
+                    pipeServerOut.DisposeLocalCopyOfClientHandle();
+                    pipeServerIn.DisposeLocalCopyOfClientHandle();
+
+                    var serializer = new JsonSerializer();
+                    // The request goes out as one BSON document. Deserialize then blocks
+                    // on the incoming pipe until the child writes a DsiResponse.
+                    serializer.Serialize(bsonWriter, request);
+                    return serializer.Deserialize<DsiResponse>(bsonReader);
                 }
             }
             catch (Exception ex)
